Road and river labels are often hard to read. A line traced from right to left gets its name drawn upside down, because the label is turned by whatever angle the line has. Angles beyond a half turn, or several whole turns, go straight into the rotation. The white outline behind the text is only a single copy shifted one pixel right and down, so the top and left edges of the letters still blend into dark lines. Labels should always read from left to right, whatever the line's direction, and should have an outline on every side.

The label routine takes an integer angle in degrees, snaps it to a multiple of 5 and rotates the Graphics by that amount around (x, y). It then draws the text centred at (0, -7) in the rotated frame. The renderer passes `(int)ugol`, which is probably the direction of the line segment under the label. The only change made to the angle is rounding. Any value the caller sends, such as 170, 268 or 370, becomes the rotation almost unchanged. For a segment running right to left, the angle lies beyond 90 degrees in one direction or the other, so the text is turned more than a quarter turn and comes out upside down.

The outline has a separate weakness. Before the real text, the routine draws one white copy at (1, -6), which is one pixel right of and one pixel below the real text at (0, -7). That lightens the right and bottom edges of each glyph only. Where a road or contour passes just above or to the left of the letters, nothing separates them from the line, and the text looks smeared.

Both faults concern how readable a label is, and both sit inside the label routine, so I handle them together. The drawing routines for the roads themselves stay as they are.

For the angle, I first bring any input into the range from -180 to 180. C#'s remainder keeps the sign of the dividend, so `angle %= 360` leaves a value in the open range from -360 to 360. I then subtract 360 when the result is above 180 and add 360 when it is -180 or below. Next comes the upright rule. A label turned by more than 90 degrees in either direction reads upside down. Turning it by a further half turn lays it along the same line but readable from left to right. So above 90 I subtract 180, and below -90 I add 180. Exactly 90 and -90 stay as they are, because vertical text has no upside-down form that is better than the other.

Only after that do I apply the existing rounding to multiples of 5, unchanged in behaviour: remainders 3 and 4 go away from zero, 0 to 2 go toward it. Rounding after the flip keeps the result within -90 to 90. The worst case is 88 or 89 rounding up to 90, which is still inside the range. Rounding first and flipping afterwards would also work, but it would mean reasoning about a rounded 92 or 272. The order I chose is easier to check.

Some examples with their values. Today 13 gives 15, 12 gives 10 and -13 gives -15. All three are inside the upright range, so they give the same results afterwards, and ordinary labels do not move at all. Today 170 is a remainder-0 case and stays 170, so the text is nearly upside down. Afterwards 170 becomes -10, which reads left to right along the same line. Today 268 has remainder 3 and rounds to 270. Afterwards it goes 268, then -92, then is flipped to 88, and rounds up to 90. Today 370 rounds to 370, which the rotation treats as 10. Afterwards it becomes 10 directly. So does -350, because -350 % 360 is -350 and adding 360 gives 10. An input of 180 or -180 ends at 0. An input of 91 ends at -90 and 89 at 90; both are vertical, read from opposite ends.

I move this into a small private helper at the end of the class and call it where the rounding block sits today. The comment that describes the rounding, with its 13, 12 and -13 examples, moves onto the helper and gains the new cases, so it stays true. The body of the label routine then shows one intent-revealing line instead of fourteen lines of arithmetic. I keep the rounding in the same if/else shape it has now, so anyone comparing old and new behaviour can match them branch by branch.

There is a small safety gain as well. Today the first thing done with the angle is `System.Math.Abs(angle)`, and `Math.Abs(int.MinValue)` throws OverflowException. A NaN or huge double cast to int commonly produces int.MinValue, so a degenerate segment could probably throw from inside the paint code. With the reduction modulo 360 first, the value that reaches Abs is always small.

For the outline, I replace the single white copy with eight copies, one pixel away in each of the eight compass directions around (0, -7), followed by the real text at (0, -7) as before. The offsets live in a static readonly Point array, so no allocation happens per call. It is read-only, so it adds no shared mutable state, and the class comment about the shared pen, StringFormat and saved state stays accurate. The offset one right and one down is one of the eight, so the old white copy is still drawn as part of the new outline. The offsets apply in the rotated frame, which is correct: the halo surrounds the glyphs whichever way they are turned.

The alternative the platform suggests is to build a GraphicsPath with AddString and stroke it with a wide white pen. That gives a smoother halo. However, AddString wants the em size in world units and a FontFamily rather than the Font the caller hands in, so the label's size would need converting and could drift from what DrawString renders now. Repeated DrawString keeps the exact same font handling as the foreground text. Its cost is nine DrawString calls per label instead of two. Labels are far fewer than line points, so I accept that.

The comment above the outline drawing currently says the white copy sits one pixel right and one pixel down. I rewrite it to describe the eight-way outline. I also add a summary to the public routine saying that any angle is accepted and what happens to it. The signature, the font null check, the Save/Restore pair and the foreground draw at (0, -7) stay exactly as they are, so the renderer's call keeps compiling and keeps its position logic.

Tests should pin the angle mapping: 13 to 15, 12 to 10, -13 to -15, 170 to -10, 268 to 90, 370 and -350 to 10, 180 and -180 to 0, 90 to 90 and -90 to -90. An extreme value such as int.MinValue should return without throwing. The helper is private, so these checks probably go through a small rendering test: draw a label into a Bitmap at angle 0 and at 180, and confirm the two images match. A further check could draw a black line just above a label and confirm that white pixels separate it from the text.

@@ -19,8 +19,24 @@
 
         private static readonly StringFormat sf = new StringFormat();
 
+        /// <summary>
+        /// Where the white outline copies of a label go, relative to the label itself.
+        /// </summary>
+        private static readonly Point[] haloOffsets =
+        {
+            new Point(-1, -1), new Point(0, -1), new Point(1, -1),
+            new Point(-1, 0), new Point(1, 0),
+            new Point(-1, 1), new Point(0, 1), new Point(1, 1)
+        };
+
         private static GraphicsState gs;
 
+        /// <summary>
+        /// Draws a label around (x, y) turned by the given angle in degrees. Any angle is accepted:
+        /// whole turns are dropped, and labels on lines running right to left are turned by half a
+        /// turn so that they always read from left to right. The text gets a white outline on all
+        /// sides.
+        /// </summary>
         public static void DrawString(Graphics g, string s, int x, int y, int angle, SolidBrush brush, Font font)
         {
             if (font == null) return;
@@ -30,28 +46,15 @@
             gs = g.Save();
             g.TranslateTransform(x, y);
 
-            // Rounds the angle to the nearest multiple of 5, with remainders 3 and 4 going away
-            // from zero. For example, 13 gives 15, 12 gives 10, and -13 gives -15.
-            if ((System.Math.Abs(angle)%5) > 2)
-            {
-                if (angle > 0)
-                    angle = angle/5 + 1;
-                else
-                    angle = angle/5 -1;
-                angle = 5*angle;
-            }
-            else
-            {
-                angle /= 5;
-                angle = 5*angle;
-
-            }
+            // Keeps the label readable from left to right and snaps it to steps of 5 degrees.
+            angle = UprightAngle(angle);
             g.RotateTransform(angle);
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // A white copy one pixel right and one pixel down is drawn first as an outline, so the
-            // text stays readable over lines.
-            g.DrawString(s, font, Brushes.White, 1, -6, sf);
+            // White copies one pixel away in each of the eight directions are drawn first as an
+            // outline, so the text stays readable over lines on every side of the letters.
+            foreach (Point offset in haloOffsets)
+                g.DrawString(s, font, Brushes.White, offset.X, offset.Y - 7, sf);
             g.DrawString(s, font, brush, 0, -7, sf); 
             g.Restore(gs);
         }
@@ -136,5 +139,42 @@
             gr.DrawLines(penDashed, points);
             penDashed.Dispose();
         }
+
+        /// <summary>
+        /// Brings a label angle into the range -90..90 so the text never reads upside down, then
+        /// rounds it to the nearest multiple of 5, with remainders 3 and 4 going away from zero.
+        /// For example, 13 gives 15, 12 gives 10, -13 gives -15, 170 gives -10 and 268 gives 90.
+        /// </summary>
+        private static int UprightAngle(int angle)
+        {
+            // Whole turns are dropped first, so 370 and -350 both act as 10.
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+
+            // A label turned past a quarter turn would read upside down. Half a turn more lays it
+            // along the same line but readable from left to right.
+            if (angle > 90)
+                angle -= 180;
+            else if (angle < -90)
+                angle += 180;
+
+            if ((System.Math.Abs(angle)%5) > 2)
+            {
+                if (angle > 0)
+                    angle = angle/5 + 1;
+                else
+                    angle = angle/5 - 1;
+                angle = 5*angle;
+            }
+            else
+            {
+                angle /= 5;
+                angle = 5*angle;
+            }
+            return angle;
+        }
     }
 }
